Configure sends the admin password from the response handler without checking it. A password longer than the frame can carry corrupts the frame, because the payload length wraps in the one-byte Length field. Non-ASCII characters are silently sent as '?'. In both cases the device gets something other than what the user typed. Such passwords should be refused locally with the usual failure status, and nothing should be sent.

For Configure, Execute asks the response handler for the admin password. It gives up with a Failure status only when there is no handler, the handler does not answer Ok, or the message is null. Otherwise it turns the text into bytes with Encoding.ASCII.GetBytes and places them after the four settings bytes. WriteFrame then stores (byte)payload.Length in the Length byte of the frame. That gives two problems. First, any payload over 255 bytes wraps around. The frame goes out with a Length that does not match its real size, so the device checks the wrong checksum position and sees garbage. Second, Encoding.ASCII quietly replaces every character above 0x7F with '?'. The device then gets a different password, and the user only sees a rejection code in Record.Status with no hint why.

Two examples show it. A password of 300 'a' characters makes a 304-byte payload. frame[3] becomes 48, but the frame is 311 bytes long with checksums at offsets 308 and 309. The device reads a 48-byte payload and expects checksums at 52, so the exchange fails and the command probably ends in a timeout. A password like "Passwört" goes out as "Passw?rt". The frame is valid, but the answer is a refusal that the user cannot explain. With the change, both cases end at once with RaiseStatus(command, "Failure", false, 0), and no frame is written. That is exactly what happens today when the user declines the question.

I want the check in the same condition that already handles the declined or null password. That way the outcome is the same and no new status text appears that MainForm would have to learn. A small private static helper holds the rule. It returns false when the text is longer than byte.MaxValue - 4 characters, which is the 255 a Length byte can state minus the four settings bytes. It also returns false when any character is above 0x7F. Once every character is plain ASCII, the character count equals the byte count, so checking the string length is exact. I considered a guard inside WriteFrame instead. But an exception there would reach the loop's catch as a plain exception and be reported as ErrorNoDevice, which would mislead. It would also be the wrong layer, because only Configure builds a variable-length payload.

The helper runs after the handler has answered, thanks to the short-circuit order, so the question is still asked exactly once. The null test comes before the helper, so it never sees null. The limit is inclusive. A 251-character password makes a 255-byte payload and is still sent. A 252-character one is refused. An empty password still passes, as it does today.

A test should drive Configure with a handler that returns 252 ASCII characters and expect a single status with message "Failure" and IsValid false, and no frame-sent event. With 251 characters, it should expect a sent frame of 262 bytes. A password containing 'ö' should be refused the same way.

@@ -101,7 +101,8 @@
 					OpenPort();
 					FrameEventArgs question = NewArgs(command, "");
 					ResponseHandler ask = responseHandlers;
-					if (ask == null || ask(this, question) != ResponseCode.Ok || question.Message == null)
+					if (ask == null || ask(this, question) != ResponseCode.Ok || question.Message == null
+						|| !FitsConfigureFrame(question.Message))
 					{
 						RaiseStatus(command, ResponseCode.Failure.ToString(), false, 0);
 						break;
@@ -133,6 +134,22 @@
 					WriteFrame(command, new byte[0]);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the password goes into a Configure frame unchanged: plain ASCII only, and short
+		/// enough that the four settings bytes and it fit the one-byte Length of the frame.
+		/// </summary>
+		private static bool FitsConfigureFrame(string password)
+		{
+			if (password.Length > byte.MaxValue - 4)
+				return false;
+			foreach (char character in password)
+			{
+				if (character > 0x7F)
+					return false;
+			}
+			return true;
 		}
 
 		private void OpenPort()
